One faulty blog or forum entry in the community feeds file, such as one missing a required attribute, makes the whole load fail, so every healthy entry is lost with it. Softer mistakes go unnoticed: an entry that reuses a Guid, or is a second default, is silently passed over by the lookups. In normal mode, a faulty entry should cost only itself, and callers should be able to learn which entries were left out or clash, and why. Clashing entries stay loaded as today. A missing or malformed file still fails, and evaluation mode is unchanged.

In normal mode the loader walks the Blog elements and then the Forum elements, and turns each node into a CommunityItem directly inside the Add call. Nothing stands between the item's constructor and the constructor of CommunityFeeds. The comment above the Load call says so plainly: an entry lacking a required attribute throws out of the constructor, just as a missing file or malformed XML does.

Those failures are not of equal weight. If the file is absent or is not well-formed XML, there is nothing to show and an exception is the honest answer. If the document parses and one of its entries is incomplete, all the others are perfectly usable, yet the caller never receives an object at all. The tab menu control and the blog reader page both construct this class, so a slip in one link probably takes down pages that have little to do with that link.

The second weakness is silence. GetItemByGuid returns the first item whose Guid matches, so an entry whose Guid was copied from an earlier one sits in its list but can never be reached that way. The same goes for a second entry marked as default: GetDefaultItem stops at the first one. Neither case raises anything, and whoever maintains the file has no hint why a link opens the wrong feed.

Both weaknesses share a cause, which is that loading has no notion of a problem with a single entry. I want normal mode to read entry by entry, keep what can be kept, and record what is wrong. The two nearly identical loops become two calls to one private method, AddItems, which takes the document, the element name and the target list. Blogs still go first and forums second, so the order within and across the lists is the same.

Take a file with a sound Blog, a second Blog without a required attribute, and one sound Forum. Today the first Blog is added, the second throws, the Forum is never reached and the constructor fails. With AddItems, CommunityBlogs holds the first Blog, CommunityForums holds the Forum, and Problems holds one record: ElementName is "Blog", Position is 2, IsSkipped is true, and the description carries the message of the exception.

Now take one Blog and one Forum that share a Guid. Today both are added and nothing is said. Afterwards both are still added, and Problems gains a record with ElementName "Forum", Position 1 and IsSkipped false, whose description names the Guid. I deliberately do not drop the clashing Forum. It may well be listed somewhere by walking CommunityForums, and removing it would alter what callers get today for a file that loads without complaint.

For spotting clashes I could keep a set of Guids and a flag for the default. I prefer to ask GetItemByGuid and GetDefaultItem just before each item is added. They search exactly what has been loaded so far, so a hit means that an earlier entry wins, and the report cannot drift from what the lookups really do. It costs a scan per entry, which is quadratic in theory, but a hand-kept list of community links is short enough for that not to matter.

This works across both lists only because blogs are loaded completely before forums, which matches the order in which the lookups search. If someone later loaded forums first, a Blog sharing a Guid would be reported as the loser although GetItemByGuid would return it. I therefore put a comment at the two calls saying that the order matters.

The catch clause takes Exception, which is broad. A missing attribute may surface as a null reference and a badly formed Guid probably as a format error, and the loader should not depend on how CommunityItem happens to fail. The try block wraps nothing but the construction of the item, so a fault in the clash checks is not mistaken for a bad entry. The breadth is also tolerable because the failure is not swallowed: its message ends up in the record.

The alternative that comes to mind first is simply to catch and carry on. I reject it because it would trade a loud failure for a quiet one: a link would vanish and nobody could tell why. Plain strings would be the next simplest form for the report, but a caller that wants to tell a missing link from a shadowed one would have to parse text. A small CommunityFeedProblem class with four read-only properties avoids that.

XmlDocument nodes carry no line numbers, so the record uses the one-based position of the element among those of the same name. The counter goes up before the item is built, so skipped entries count too and the number matches what a person finds by counting in the file. The position is therefore not an index into CommunityBlogs or CommunityForums, and the comment on the property says so.

Evaluation mode stays out of this. It keeps at most one default entry by its own rules, and I leave that branch alone, including the fact that an unreadable entry it comes across still throws. Problems is consequently empty there, as it also is when there is no request and nothing is loaded. The comment at the Load call has to be reworded, because its statement about missing attributes then holds for evaluation mode only, and the file header needs a sentence on the new behaviour.

For callers the surface only grows. Both public constructors, the two lists and the lookups keep their signatures. What does differ is that normal construction succeeds where it used to throw on a bad entry, so a lookup for the Guid of a skipped entry gives null. The blog reader already calls GetItemByGuid with Guids that come from outside the file, so it should cope with null, but that still has to be checked. Problems hands out a read-only view, so a consumer cannot tamper with the report.

Tests should pin down the mixed file from above, with its exact lists and its single record, and then the shared Guid, both within one list and across the two. A second default should yield one record while GetDefaultItem keeps returning the first. An entry that is both a duplicate and a second default should yield two records and still be in its list. A clean file should leave Problems empty, malformed XML should still throw, and evaluation mode should still throw on an unreadable entry that it reads. Because the path comes from the current request, such tests need an HttpContext or a hosted site.

@@ -2,7 +2,9 @@
  * Loads blog and forum links from CommunityFeeds.xml under the site's Desktop/Data folder into two
  * lists, and looks items up in those lists, checking blogs before forums. Outside an HTTP request
  * the path stays empty and both lists stay empty. In evaluation mode only one default entry is
- * kept: the first default blog or, failing that, the first default forum.
+ * kept: the first default blog or, failing that, the first default forum. In normal mode an entry
+ * that cannot be read is left out. Problems reports such entries, and also those that are kept but
+ * clash with an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 
 		private List<Fenvolia.Web.Community.CommunityItem> communityForums = new List<Fenvolia.Web.Community.CommunityItem>();
 
+		private List<CommunityFeedProblem> problems = new List<CommunityFeedProblem>();
+
 
 		public CommunityFeeds()
 		{
@@ -55,25 +59,18 @@
 			XmlDocument xmldoc = new XmlDocument();
 			// With no resolver set, the loader fetches no external DTDs or entities.
 			xmldoc.XmlResolver = null;
-			// A missing file, malformed XML or an entry lacking a required attribute throws out of
-			// the constructor.
+			// A missing file or malformed XML throws out of the constructor. In evaluation mode an
+			// entry lacking a required attribute does so too; in normal mode AddItems leaves it out.
 			xmldoc.Load( path );
 
 			CommunityItem item = null;
 
 			if( ! isEval )
 			{
-				// add blogs to list
-				foreach( XmlNode result in xmldoc.GetElementsByTagName( "Blog" ) )
-				{
-					CommunityBlogs.Add( new CommunityItem( result ) );
-				}
-
-				// add forums to list
-				foreach( XmlNode result in xmldoc.GetElementsByTagName( "Forum" ) )
-				{
-					CommunityForums.Add( new CommunityItem( result ) );
-				}
+				// Blogs must come first: the lookups search them first, and AddItems relies on that
+				// to tell which of two clashing entries wins.
+				AddItems( xmldoc, "Blog", CommunityBlogs );
+				AddItems( xmldoc, "Forum", CommunityForums );
 			}
 			else
 			{
@@ -111,6 +108,48 @@
 		}
 
 		/// <summary>
+		/// Reads every element of the given name into the list. An entry that cannot be read is left
+		/// out, and one that clashes with an earlier entry is kept. Both are noted in Problems.
+		/// </summary>
+		private void AddItems( XmlDocument xmldoc, string elementName, List<CommunityItem> items )
+		{
+			int position = 0;
+
+			foreach( XmlNode result in xmldoc.GetElementsByTagName( elementName ) )
+			{
+				position++;
+
+				CommunityItem item = null;
+				try
+				{
+					item = new CommunityItem( result );
+				}
+				catch( Exception ex )
+				{
+					// Whatever is wrong with this entry, the others can still be used.
+					problems.Add( new CommunityFeedProblem( elementName, position, true,
+						"The entry could not be read: " + ex.Message ) );
+					continue;
+				}
+
+				// The lookups see only the items added so far, so a hit is an earlier entry.
+				if( GetItemByGuid( item.ItemGuid ) != null )
+				{
+					problems.Add( new CommunityFeedProblem( elementName, position, false,
+						"The Guid " + item.ItemGuid + " is already used by an earlier entry, which is found instead." ) );
+				}
+
+				if( item.IsDefault && GetDefaultItem() != null )
+				{
+					problems.Add( new CommunityFeedProblem( elementName, position, false,
+						"An earlier entry is already marked as default and is used instead." ) );
+				}
+
+				items.Add( item );
+			}
+		}
+
+		/// <summary>
 		/// Returns the first item whose Guid matches, or null if neither list holds it.
 		/// </summary>
 		public CommunityItem GetItemByGuid( Guid itemGuid )
@@ -139,6 +178,9 @@
 			return commItem;
 		}
 
+		/// <summary>
+		/// Returns the first item marked as default, or null if neither list holds one.
+		/// </summary>
 		public CommunityItem GetDefaultItem()
 		{
 			CommunityItem commItem = null;
@@ -177,5 +219,56 @@
 			get { return communityForums; }
 			set { communityForums = value; }
 		}
+
+		/// <summary>
+		/// The entries that were left out or clash with an earlier one, in the order they were read.
+		/// Always empty in evaluation mode.
+		/// </summary>
+		public IList<CommunityFeedProblem> Problems
+		{
+			get { return problems.AsReadOnly(); }
+		}
+	}
+
+	/// <summary>
+	/// Describes what is wrong with one entry of the community feeds file.
+	/// </summary>
+	public class CommunityFeedProblem
+	{
+		private string elementName;
+		private int position;
+		private bool isSkipped;
+		private string description;
+
+		internal CommunityFeedProblem( string elementName, int position, bool isSkipped, string description )
+		{
+			this.elementName = elementName;
+			this.position = position;
+			this.isSkipped = isSkipped;
+			this.description = description;
+		}
+
+		public string ElementName
+		{
+			get { return elementName; }
+		}
+
+		// Counts from 1 among the elements of the same name in the file, skipped ones included, so
+		// it is not an index into the loaded lists.
+		public int Position
+		{
+			get { return position; }
+		}
+
+		// True if the entry was left out, false if it was loaded but clashes with an earlier one.
+		public bool IsSkipped
+		{
+			get { return isSkipped; }
+		}
+
+		public string Description
+		{
+			get { return description; }
+		}
 	}
 }
